Preparing the camera for the login stage gives the main camera another default controller every time, even when it already has one. A camera that survives a return to login ends up with several controllers acting on it. However often setup runs, it should have just one.

CameraSetting looks for a main camera and, when there is one, calls AddComponent for DefaultCameraController on its game object without looking at what is already attached. Unity normally allows several components of the same type on one object, so each call adds another. The mobile login stage calls CameraSetting, and a player can reach login more than once in a session. Whether the same camera object is still alive by then depends on the stage code, but it probably is in at least some cases, and then the controllers pile up and each handles the same input.

Take a main camera with no controller. The first call leaves it with one, the second with two, the third with three. With the new check the first call still attaches one, and the second and third find it and leave the count at one. A camera that already carries a controller from its scene goes from one to two on the first call today, and stays at one afterwards.

I put the check in a small private helper that takes the game object, and use it both for an existing camera and for the freshly built one. The fresh camera has no controller yet, so it gets one exactly as now; sharing the helper just keeps the rule in one place. Destroying the old controller and adding a new one would also hold the count at one, but Destroy is deferred to the end of the frame, so two would briefly coexist and any state in the first would be lost. Marking the controller class as disallowing duplicates would reach beyond this job and affect every other user of it.

One consequence is that an existing controller is kept as it is: it does not run its startup again, and if something has disabled it, it stays disabled. I still have to check that nothing relies on a fresh controller after returning to login. A test should call CameraSetting twice on one tagged camera and expect a single controller, and also cover the case with no main camera, where the built one should carry exactly one.

@@ -436,12 +436,25 @@
 
     #region Camera Check
 
+    /// <summary>
+    /// Adds a DefaultCameraController only if the camera object has none, so repeated camera setup
+    /// does not stack several controllers on the same camera.
+    /// </summary>
+    private static void AttachCameraController(GameObject a_CameraObject)
+    {
+        if (a_CameraObject.GetComponent<DefaultCameraController>() == null)
+        {
+            a_CameraObject.AddComponent<DefaultCameraController>();
+        }
+    }
+
     public static void CameraSetting()
     {
-        // If a main camera exists it only receives the controller; otherwise a new one is built.
+        // If a main camera exists it only receives the controller, and only when it has none yet;
+        // otherwise a new one is built.
         if (Camera.main != null && Camera.main.gameObject != null)
         {
-            Camera.main.gameObject.AddComponent<DefaultCameraController>();
+            AttachCameraController(Camera.main.gameObject);
         }
         else
         {
@@ -461,7 +474,7 @@
             main_camera.tag = "MainCamera";
             main_camera.transform.position = new Vector3(0, 1, -10);
             Camera.main.backgroundColor = Color.black;
-            Camera.main.gameObject.AddComponent<DefaultCameraController>();
+            AttachCameraController(Camera.main.gameObject);
         }
 
     }
